In the sweep result dialog, rows are revealed one after another, but the list does not move with them. After a long sweep the later rows play their reveal below the visible area, so the player never sees them appear. The list should keep the row being revealed in view. It should not move for rows already visible, nor once the player has chosen to skip.

AddRow places each clone at the height it is given and returns the next height as y minus the row's height minus RowSpacing, so the list grows downwards with every reward. PlayRows then walks mItems and asks ShowRow for each row's animation. Nothing between those two steps touches mScrollView, so the loop plays a row's animation whether or not that row lies inside the clipped area. The position needed to decide this is known in AddRow, but it is thrown away once the next height is computed.

I want to remember where each row ends and, just before a row is revealed, move the view up by exactly the part that would be cut off. The bottom is y minus height, the same arithmetic that already spaces the rows, so I keep it in a list filled alongside mItems. Measuring the widgets' bounds at reveal time is the alternative, but a row waiting for its animation may have parts hidden, and the measurement would then depend on how each subclass hides them. The height from InitRow has no such dependence. Both WidgetStateSweepResult and WidgetStateSweepResult4Tower already supply it through the out parameter, so neither needs to change.

Take a view centred on 0 and 400 high, no clip softness, a first row at 180, rows 120 high and RowSpacing at 10. The rows sit at 180, 50, -80 and -210, and end at 60, -70, -200 and -330. The visible edge is at -200. Today the fourth row animates entirely below that edge. With the new behaviour the first three rows give a hidden part of zero or less and nothing moves. The fourth gives 130, so the content rises by 130 and the edge lands on -330. A fifth row ends at -460 and moves the view by another 130.

The bottom is added for every row, including one whose component comes back null, because mItems gets an entry then too and the indexes must stay aligned. When isskipsweep is set I leave the view alone: the remaining rows appear without waits, and chasing them would only make the list jump. A row taller than the visible area ends up aligned at its bottom, which cuts off its top; sweep rows are probably well below that size. The arithmetic also treats a row's position as its top edge, which matches how AddRow stacks rows, but the prefab's pivot still has to be checked. The scroll view is probably reset when the reveal finishes, and I leave that ending as it is.

A test should pin down that a short list never moves, that a row ending exactly on the edge causes no movement, that the first row past the edge moves the view by just its hidden part, and that a skip midway stops the following. It should also confirm that the rows' own positions are unchanged, since the height AddRow returns is still the row's bottom minus RowSpacing.

@@ -67,6 +67,11 @@
 	private List<Component> mItems = new List<Component>();
 
 	/// <summary>
+	/// The height at which each row of mItems ends, in the scroll view's space.
+	/// </summary>
+	private List<float> mItemBottoms = new List<float>();
+
+	/// <summary>
 	/// The number the first row shows; the next rows count on from it.
 	/// </summary>
 	protected virtual int FirstRowNumber()
@@ -176,7 +181,29 @@
 		go.SetActive(true);
 		int height;
 		this.mItems.Add(this.InitRow(go, info, out height));
-		return y - height - RowSpacing;
+		float bottom = y - height;
+		this.mItemBottoms.Add(bottom);
+		return bottom - RowSpacing;
+	}
+
+	/// <summary>
+	/// Moves the list up just far enough to show the row that ends at height bottom. Does nothing
+	/// when that row is already in view.
+	/// </summary>
+	private void FollowRow(float bottom)
+	{
+		if (this.mScrollView == null)
+		{
+			return;
+		}
+		UIPanel panel = this.mScrollView.GetComponent<UIPanel>();
+		Vector4 clip = panel.finalClipRegion;
+		float visibleBottom = clip.y - clip.w * 0.5f + panel.clipSoftness.y;
+		float hidden = visibleBottom - bottom;
+		if (hidden > 0f)
+		{
+			this.mScrollView.MoveRelative(new Vector3(0f, hidden, 0f));
+		}
 	}
 
 	private IEnumerator PlayRows()
@@ -190,6 +217,10 @@
 			{
 				continue;
 			}
+			if (!WidgetStateSweepResultBase.isskipsweep)
+			{
+				this.FollowRow(this.mItemBottoms[i]);
+			}
 			IEnumerator play = this.ShowRow(row, WidgetStateSweepResultBase.isskipsweep);
 			if (play != null)
 			{
